The log window shows timestamped Info and Warning messages, but nothing in it can be taken out or tidied up. A user who wants to paste a warning from a failed symbolicate into a report has no way to copy the row. After a long batch run, the only way to empty the list is to restart the tool. The window should let the user copy the selected messages, or all of them, as plain text with the time, kind and message kept apart. It should also let the user clear the list, from a right-click menu and with Ctrl+C for copying.

The window is a single details-view ListView with three columns: Time, Kind and Message. AddMessage appends a row and scrolls it into view. Rows are only ever added. Nothing in the class reads them back, and nothing removes them. FullRowSelect is on, so the user can highlight a row. But there is no context menu and no key handling, and a plain ListView has no built-in copy. Pressing Ctrl+C on a highlighted warning does nothing.

That matters for this tool's purpose. The warnings are exactly what a user needs to pass on. Examples are the text BatchSymbolicator posts when it skips a log, and whatever the MachO library reports through OnConsoleMessage. The Message column is 800 pixels wide and a path plus an exception message can be longer, so even reading the text in place can be awkward. Clearing matters for a related reason. Closing the window only hides it, so messages pile up for the whole session. After several runs, the rows from the run the user cares about are mixed in with older ones.

I want three actions: Copy, which copies the selected rows; Copy All, which copies every row; and Clear. They go on a ContextMenuStrip attached to the list. Ctrl+C on the list copies the selection, as it does in most Windows lists. I keep the menu in InitializeComponent, built the same way as the existing controls: fully qualified type names, a Name set on each item, handlers wired with explicit delegate constructors. The file then keeps one layout style.

Copy needs a text format. I write one line per row, with the time, kind and message separated by tabs and each line ending in Environment.NewLine. Tabs keep the three fields apart when pasted into a spreadsheet and read naturally in a text editor. For example, take a row added for Root's "Started" message at 14:03:07. Today, right-clicking it shows nothing and Ctrl+C leaves the clipboard as it was. With the new code, copying it puts "14:03:07", a tab, "Info", a tab, "Started" and a line break on the clipboard. Copying two selected rows gives two such lines, in the order the ListView reports its selected items, which is list order.

One helper, CopyItems, takes a non-generic IEnumerable. Both SelectedListViewItemCollection and ListViewItemCollection satisfy it, so Copy and Copy All share the formatting. It reads item.Text for the time and SubItems[1] and SubItems[2] for the kind and message. AddMessage always adds exactly two subitems after the time, so those indexes always exist. The helper builds the text with a StringBuilder, which needs a using for System.Text.

Clipboard.SetText throws on an empty string. If Ctrl+C is pressed with nothing selected, the builder stays empty. I therefore call SetText only when there is text, and copying nothing leaves the clipboard untouched. The menu also prevents most such cases. In the strip's Opening event, Copy is enabled only when something is selected, and Copy All and Clear only when the list has rows. The menu then never offers an action that would do nothing.

Threading is simple here. AddMessage is the only entry point other threads use, and it already moves itself onto the UI thread with BeginInvoke. The new handlers all run on the UI thread from menu clicks and key events. So Items.Clear and the clipboard call need no marshalling, and the clipboard gets the STA thread it requires.

Clear has one edge case. A worker may have posted messages with BeginInvoke that have not run yet. Those rows appear after the clear, which is correct, because they are newer than the clear. Their time column also shows when they reached the UI thread, as the existing comment in AddMessage already says. Clear only empties the list. The window stays as it is, whether it is shown or hidden.

In the KeyDown handler, I check e.Control together with Keys.C and set e.Handled so the key goes no further. Other keys are left alone, so arrow keys and selection work as before. MultiSelect is already on by default for a ListView, so shift and control clicks can select several rows to copy.

The ContextMenuStrip is a component the form does not own through Controls. Assigning it to listViewMessages.ContextMenuStrip does not make the list dispose it. The tests create the form in a using block, and the application keeps one for the session. I therefore override Dispose(bool) to dispose the strip when disposing and then call the base. Disposing a ToolStrip twice is harmless, so a second Dispose call on the form does no harm. The strip is also suspended and resumed around layout, alongside the form's own SuspendLayout and ResumeLayout.

Callers keep the same surface. The constructor, AddMessage, OnConsoleMessage and EMESSAGE are unchanged. The strings "Info" and "Warning" and the HH:mm:ss time format are unchanged too, and Copy reuses exactly what the columns show. The header comment and the class summary currently describe the window as list-only. I extend them to mention copying and clearing so they stay true.

A test should add an Info and a Warning message on the test thread, select both, and invoke the copy path. The clipboard text should then be two tab-separated lines in that order, with "Info" and "Warning" in the middle field. Copying with no selection should leave a previously set clipboard value unchanged. Clear should leave Items.Count at zero, and a message added after it should become the only row.

@@ -3,9 +3,12 @@
  * AddMessage can be called from any thread: off the UI thread it re-posts itself through
  * BeginInvoke, which needs the window handle created in the constructor. Messages from the MachO
  * library come in through OnConsoleMessage and are all shown as warnings. When the user closes the
- * window it is only hidden, so its messages stay and it can be shown again.
+ * window it is only hidden, so its messages stay and it can be shown again. A right-click menu
+ * copies the selected rows or all rows as tab-separated text, or clears the list; Ctrl+C copies
+ * the selected rows.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using MachO;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Window listing messages with their time and kind. Messages may come from any thread, and
-	/// the MachO library's messages arrive through CConsoleW. Closing only hides it.
+	/// the MachO library's messages arrive through CConsoleW. Closing only hides it. Messages can
+	/// be copied to the clipboard or cleared from the list's context menu.
 	/// </summary>
 	public class Log : Form, IConsoleSubscriberW
 	{
@@ -65,12 +69,74 @@
 			}
 		}
 
+		void CopyItems (System.Collections.IEnumerable items)
+		{
+			var text = new StringBuilder ();
+			foreach (ListViewItem item in items)
+			{
+				// Columns are separated by tabs so the rows paste cleanly into a spreadsheet.
+				text.Append (item.Text);
+				text.Append ('\t');
+				text.Append (item.SubItems[1].Text);
+				text.Append ('\t');
+				text.Append (item.SubItems[2].Text);
+				text.Append (Environment.NewLine);
+			}
+			// SetText rejects an empty string, so copying nothing leaves the clipboard alone.
+			if (text.Length > 0)
+				Clipboard.SetText (text.ToString ());
+		}
+
+		void listViewMessages_KeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyItems (listViewMessages.SelectedItems);
+				e.Handled = true;
+			}
+		}
+
+		void contextMenuMessages_Opening (object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemCopy.Enabled = listViewMessages.SelectedItems.Count > 0;
+			menuItemCopyAll.Enabled = listViewMessages.Items.Count > 0;
+			menuItemClear.Enabled = listViewMessages.Items.Count > 0;
+		}
+
+		void menuItemCopy_Click (object sender, EventArgs e)
+		{
+			CopyItems (listViewMessages.SelectedItems);
+		}
+
+		void menuItemCopyAll_Click (object sender, EventArgs e)
+		{
+			CopyItems (listViewMessages.Items);
+		}
+
+		void menuItemClear_Click (object sender, EventArgs e)
+		{
+			listViewMessages.Items.Clear ();
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			// The context menu is not owned through Controls, so it is disposed here.
+			if (disposing)
+				contextMenuMessages.Dispose ();
+			base.Dispose (disposing);
+		}
+
 		void InitializeComponent ()
 		{
 			this.listViewMessages = new System.Windows.Forms.ListView ();
 			this.columnTime = new System.Windows.Forms.ColumnHeader ();
 			this.columnKind = new System.Windows.Forms.ColumnHeader ();
 			this.columnText = new System.Windows.Forms.ColumnHeader ();
+			this.contextMenuMessages = new System.Windows.Forms.ContextMenuStrip ();
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem ();
+			this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem ();
+			this.menuItemClear = new System.Windows.Forms.ToolStripMenuItem ();
+			this.contextMenuMessages.SuspendLayout ();
 			this.SuspendLayout ();
 			// 
 			// listViewMessages
@@ -84,12 +150,33 @@
 			this.listViewMessages.Name = "listViewMessages";
 			this.listViewMessages.TabIndex = 0;
 			this.listViewMessages.View = System.Windows.Forms.View.Details;
+			this.listViewMessages.ContextMenuStrip = this.contextMenuMessages;
+			this.listViewMessages.KeyDown += new System.Windows.Forms.KeyEventHandler (this.listViewMessages_KeyDown);
 			this.columnTime.Text = "Time";
 			this.columnTime.Width = 70;
 			this.columnKind.Text = "Kind";
 			this.columnKind.Width = 70;
 			this.columnText.Text = "Message";
 			this.columnText.Width = 800;
+			// 
+			// contextMenuMessages
+			// 
+			this.contextMenuMessages.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemCopy,
+				this.menuItemCopyAll,
+				this.menuItemClear});
+			this.contextMenuMessages.Name = "contextMenuMessages";
+			this.contextMenuMessages.Opening += new System.ComponentModel.CancelEventHandler (this.contextMenuMessages_Opening);
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopy.Text = "Copy";
+			this.menuItemCopy.Click += new System.EventHandler (this.menuItemCopy_Click);
+			this.menuItemCopyAll.Name = "menuItemCopyAll";
+			this.menuItemCopyAll.Text = "Copy All";
+			this.menuItemCopyAll.Click += new System.EventHandler (this.menuItemCopyAll_Click);
+			this.menuItemClear.Name = "menuItemClear";
+			this.menuItemClear.Text = "Clear";
+			this.menuItemClear.Click += new System.EventHandler (this.menuItemClear_Click);
 			// 
 			// Log
 			// 
@@ -100,6 +187,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Log";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler (this.Log_FormClosing);
+			this.contextMenuMessages.ResumeLayout (false);
 			this.ResumeLayout (false);
 		}
 
@@ -107,5 +195,9 @@
 		System.Windows.Forms.ColumnHeader columnTime;
 		System.Windows.Forms.ColumnHeader columnKind;
 		System.Windows.Forms.ColumnHeader columnText;
+		System.Windows.Forms.ContextMenuStrip contextMenuMessages;
+		System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+		System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
+		System.Windows.Forms.ToolStripMenuItem menuItemClear;
 	}
 }
